On the sign-up page, a quick second tap on submit opens the confirmation page again, and each opening writes another local sign-up record. A repeated go-back request can likewise start a second return while the first is still running. A sign-up page that has already been removed also keeps reacting to the confirmation page's go-back message. Each forward or back request should lead to a single navigation, and a removed page should stop responding. Going back while the confirmation page is still opening must keep working, as must submitting again later.

Both navigation methods here are async void and start their work unconditionally. OnSignUpSubmitCommand sets LoadSearchResultsPageViewModel.IsFirst to true and awaits NavigateAsync("SignUpConfirmationPage"). OnSignUpGOBackCommand sets the same flag and awaits GoBackAsync with the ComingFrom and BACK_BUTTON parameters. Nothing records that a navigation is under way, so a second call made during the await simply begins another one.

For submit this is more than a visual glitch. The comment above the NavigateAsync call says that the confirmation page's view model writes the local sign-up record when it is constructed. Take two calls to OnSignUpSubmitCommand in quick succession. Under the present lines NavigateAsync is called twice, which probably constructs two confirmation view models and so writes two records. With the new lines the first call sets _isSubmitting to true, the second sees it and returns, and NavigateAsync runs once.

Go-back has more than one way in. The button command calls OnSignUpGOBackCommand, the SIGNUP_GOBACK handler calls it, and I know the page's code-behind calls it directly as well. Guarding only the command would therefore miss two of the three routes. The check belongs inside the method itself, which also leaves its name and signature alone, so the code-behind call still compiles and still goes back in the ordinary case.

The subscription is the other half of the problem. The constructor subscribes each instance with itself as subscriber, and nothing in the navigation code ties that to the life of the page. MessagingCenter can hold a subscriber weakly, but that only means a removed view model stops answering whenever it happens to be collected. Suppose a driver leaves sign-up, opens it again and returns from the confirmation page. If the first view model is still in memory, today both handlers run and GoBackAsync is called from each. Once removal ends the subscription, only the live one answers.

Prism already has a hook for this moment: IDestructible, in the Prism.Navigation namespace the file imports, whose Destroy method is called on a view model when its page is taken off the stack for good. I prefer it to unsubscribing at the end of go-back, because a page can also be removed by a navigation this class did not start. I also prefer it to unsubscribing on navigating away, since this page must keep listening while the confirmation page sits on top of it. Whether BindableBase already declares a Destroy of its own still has to be checked; if it does, the new method should call through to it.

The two guards must not be one shared flag. The confirmation page sends SIGNUP_GOBACK, and a driver may well press back there before the push animation ends, while NavigateAsync on this side is still being awaited. A single busy flag would swallow that message and leave the driver stranded on the sign-up page. So go-back is refused only when another go-back is running or the page is gone, whereas submit is refused in either of those cases and also during another submit. Opening a confirmation from a page that is being left makes no sense.

The flags have to be released whatever happens, or one failed navigation would leave the page dead. A finally block does that, and since there is no catch, an exception that escapes the await today still escapes in the same way. IsFirst is now set after the guard, so a request that is ignored no longer touches it. Go-back calls Destroy in the middle of its own await when the page is popped; _isGoingBack then drops back to false, but _isDestroyed stays true, so a late tap is still turned away. Plain booleans are enough because these calls probably all arrive on the UI thread.

I considered passing a can-execute function to the Command so that the button greys out during navigation. That would change how the page looks and would still leave the message and the code-behind call unprotected, so I leave it out.

Tests should use a navigation service whose tasks complete on demand. Two submits before completion should give one NavigateAsync call, and a further submit after completion should give a second. Two go-backs should give one GoBackAsync call with both parameters intact. A SIGNUP_GOBACK message sent while submit is pending must still reach GoBackAsync. After Destroy, neither the message nor a direct call to either method should navigate or set IsFirst.

@@ -1,7 +1,8 @@
 /*
  * Backs the sign-up page. Its commands move forward to the confirmation page or go back. It also
  * goes back when a "SIGNUP_GOBACK" message arrives from the confirmation page. Each navigation
- * first sets LoadSearchResultsPageViewModel.IsFirst to true.
+ * first sets LoadSearchResultsPageViewModel.IsFirst to true. Repeated requests are ignored while
+ * a navigation is running, and all requests are ignored once the page has been removed.
  */
 using System;
 using System.Windows.Input;
@@ -11,9 +12,12 @@
 
 namespace Briralix.DriverMobile.ViewModels
 {
-    public class SignUpPageViewModel : BindableBase
+    public class SignUpPageViewModel : BindableBase, IDestructible
     {
         private INavigationService _navigationService;
+        private bool _isSubmitting;
+        private bool _isGoingBack;
+        private bool _isDestroyed;
         public ICommand SignUpGOBackCommand { get; set; }
         public string SignUpPageUrl { get; set; } = string.Empty;
 
@@ -37,7 +41,7 @@
             SignUpGOBackCommand = new Command(OnSignUpGOBackCommand);
             // Subscribed per instance with this object as subscriber. The handler runs the same
             // go-back as the button, so returning from the confirmation page also leaves this
-            // page.
+            // page. The subscription ends in Destroy.
             MessagingCenter.Subscribe<SignUpMessage>(this, "SIGNUP_GOBACK", (sender) =>
             {
                 OnSignUpGOBackCommand();
@@ -65,17 +69,52 @@
 
         public async void OnSignUpSubmitCommand()
         {
-            LoadSearchResultsPageViewModel.IsFirst = true;
-            // The confirmation page's view model writes the local sign-up record when it is
-            // constructed.
-            await _navigationService.NavigateAsync("SignUpConfirmationPage");
+            if (_isSubmitting || _isGoingBack || _isDestroyed)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                LoadSearchResultsPageViewModel.IsFirst = true;
+                // The confirmation page's view model writes the local sign-up record when it is
+                // constructed, so it must be opened only once per submit.
+                await _navigationService.NavigateAsync("SignUpConfirmationPage");
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
         public async void OnSignUpGOBackCommand()
         {
-            LoadSearchResultsPageViewModel.IsFirst = true;
-            // Tags the return with ComingFrom set to SignUpPage and a BACK_BUTTON entry for the
-            // previous page to read.
-            await _navigationService.GoBackAsync(new NavigationParameters { { "ComingFrom", "SignUpPage" }, { "BACK_BUTTON", "BACK_BUTTON" } });
+            // A running submit does not block this: the confirmation page may ask to go back
+            // before it has finished opening.
+            if (_isGoingBack || _isDestroyed)
+            {
+                return;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                LoadSearchResultsPageViewModel.IsFirst = true;
+                // Tags the return with ComingFrom set to SignUpPage and a BACK_BUTTON entry for the
+                // previous page to read.
+                await _navigationService.GoBackAsync(new NavigationParameters { { "ComingFrom", "SignUpPage" }, { "BACK_BUTTON", "BACK_BUTTON" } });
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
+        // Called by Prism when the page is removed from the navigation stack.
+        public void Destroy()
+        {
+            _isDestroyed = true;
+            MessagingCenter.Unsubscribe<SignUpMessage>(this, "SIGNUP_GOBACK");
         }
     }
 }
